After a property is enabled or re-arranged, its saved activation note warns only when no account can share to any group. If just some groups have no account that can share to them, the note stays silent about them. Name those groups briefly in the note, so users see which ones are being skipped.

The note gets its group hint from a single all-or-nothing condition: `memberships.Values.All(...)` must find that no account has a `Joined` membership that is free of `RequiresReconciliation`. As soon as one account has one such membership, the condition is false and nothing about groups reaches `PropertyActivationNotes`. A group that no account could take is therefore skipped without any trace in the saved note. `Arrange` already collects the names of those groups in `unavailable`, so the information exists and only has to reach the text.

I use `unavailable` rather than checking the memberships again, because a second check could disagree with the assignment that was really made. An account can also be ruled out for reasons other than membership, so the sentence only says that no account can currently share to the group, and does not claim that nobody joined it. The new branch is an `else if` after the existing hint, because that hint already covers the case where every account lacks a shareable group, and a list of names would only repeat it. It also requires `accounts.Length > 0`, so a property enabled without any account does not get a list of groups it could never use.

Suppose one account can share to group A and no account can share to group B. Today the condition is false and `publicationNote` gains nothing. With the change it gains " 目前沒有帳號可分享的社團：B。". A long list would swamp the note, so only the first five names are spelled out. With seven groups, the sentence lists five names and ends with " 等 7 個。". With exactly five, all are listed and no total is added.

The stored note remains a plain string, and the upsert still replaces the previous one, so a later run with no unassigned groups drops the sentence. Whether any screen treats a non-empty note as an error still has to be checked. Tests should pin down one unassigned group, the step from five to six names, the existing hint appearing alone, and an activation with no accounts.

@@ -237,6 +237,18 @@
     /// </summary>
     static bool NeedsRefill(Guid snapshot, string savedAccounts, HashSet<(Guid, string)> stocked)
         => DataJson.Deserialize<string[]>(savedAccounts).Any(account => !stocked.Contains((snapshot, account)));
+    /// <summary>
+    /// Builds the note sentence for groups that no account can currently share to. At most five
+    /// names are spelled out; a longer list ends with the total instead. The leading space
+    /// separates it from any text already in the note.
+    /// </summary>
+    static string UnassignedGroupsNote(List<string> names)
+    {
+        const int shown = 5;
+        var listed = string.Join("、", names.Take(shown));
+        var total = names.Count > shown ? $" 等 {names.Count} 個" : "";
+        return $" 目前沒有帳號可分享的社團：{listed}{total}。";
+    }
     /// <summary>
     /// Only reads: returns the snapshots whose recomputed fingerprint differs from the saved one.
     /// It returns an empty array when there are no accounts or a cancellation is still ahead.
@@ -551,6 +563,10 @@
         if (accounts.Length > 0 && memberships.Values.All(groupsForAccount => !groupsForAccount.Values.Any(m =>
             m.State == MembershipState.Joined && !m.RequiresReconciliation)))
             publicationNote += " 各帳號目前都沒有可分享的社團。可到「社團 → 我的社團」啟用已加入的社團。";
+        // Otherwise names the groups that this run could not give to any account. Without
+        // accounts every group would be listed, so nothing is added then.
+        else if (accounts.Length > 0 && unavailable.Count > 0)
+            publicationNote += UnassignedGroupsNote(unavailable);
         LocalStore.Execute(db, tx, "INSERT INTO PropertyActivationNotes VALUES($p,$note) ON CONFLICT(property_id) DO UPDATE SET note=$note", ("$p", publication.PropertyId.ToString()), ("$note", publicationNote));
         LocalStore.Execute(db, tx, "DELETE FROM RequestedActivations WHERE property_id=$p", ("$p", publication.PropertyId.ToString()));
         tx.Commit();
